An If element cannot test whether an expression is empty. Writing `EqualTo=""` or `NotEqualTo=""` as the only comparison is rejected with "If: Define a condition", although the author did define one, so a report cannot hide or show a section depending on a blank value. An empty EqualTo or NotEqualTo should count as a comparison with the empty string when no comparison attribute has text. Elements that pair an empty attribute with a filled one must keep their present meaning. An empty GreaterThan or LessThan alone stays invalid. EqualTo and NotEqualTo both empty should be rejected as multiple conditions.

The fault is in how this class decides that a comparison attribute is set. Validate counts the attributes with string.IsNullOrEmpty, and GetComparison uses the same test to pick the one to return. That test merges two situations that mean different things in a report definition: an attribute that is absent, which the XML serializer leaves as null, and an attribute that is present with nothing between the quotes, which arrives as an empty string.

For an ordering comparison the merge does no harm, because "greater than nothing" is not a useful question. For equality it matters. Asking whether a value equals the empty string, or differs from it, is an ordinary thing for a report author to want: print a remark only if there is one, or print a placeholder if there is not. Today neither can be written directly, and the message the author gets says that a condition is missing when it is plainly there.

Take an element with Expr set and `EqualTo=""` as its only comparison. Under the present lines the EqualTo check in Validate fails, the count stays at 0, and the element ends in "If: Define a condition". With the new lines the value is not null and no comparison attribute has text, so the count becomes 1 and validation goes on. GetComparison then returns ComparisonType.EqualTo with an empty string in rhs.

The obvious remedy is to replace IsNullOrEmpty with a plain null check for the two equality attributes. I reject that because it changes elements that are accepted now. The comment above the counter says that an empty attribute beside a filled one is tolerated, and existing definitions may lean on that, perhaps because they come from a template with every attribute spelled out. With a bare null check, `GreaterThan="10"` together with `EqualTo=""` would count as 2 and fail.

So the empty form has to be a fallback: it counts only when no comparison attribute carries text. For `GreaterThan="10"` with `EqualTo=""`, the present code counts 1 and returns GreaterThan with "10". Under the new rule GreaterThan has text, the empty EqualTo is ignored, and the result is again a count of 1 and GreaterThan with "10". The same reasoning covers `NotEqualTo="5"` beside `EqualTo=""`, where EqualTo is checked first in GetComparison but must not win; since NotEqualTo has text, the empty EqualTo is passed over.

Validate and GetComparison have to agree on this rule. If only the counter learned it, an element could pass validation and then find no comparison when the report is computed, which is worse than the present early rejection. I therefore put the decision in one small private method, IsEqualitySet, and let both places call it for EqualTo and NotEqualTo. A second private method, HasComparisonText, answers whether any of the four attributes has text. The GreaterThan check in both places stays on IsNullOrEmpty.

One combination needs a deliberate decision: `EqualTo=""` together with `NotEqualTo=""`. Today both are ignored and the element is rejected for having no condition. Under the new rule both are present and neither has text, so both count, the total is 2, and the element is rejected with "If: Multiple conditions are not supported". It is still an error, but the text now describes the real mistake, because the two tests contradict each other. Giving one of them silent precedence would hide that.

An empty equality attribute beside an empty ordering attribute, such as `EqualTo=""` with `LessThan=""`, becomes valid as well and means equality with the empty string. That follows from treating an empty ordering attribute as unset, just as it is treated beside a filled attribute. An empty GreaterThan or LessThan with no equality attribute present still contributes nothing, so the element continues to be refused for lack of a condition.

Whitespace is a neighbouring question that I leave alone. A value of only spaces counts as text under IsNullOrEmpty, so `EqualTo=" "` compares against a space both before and after. Trimming it would alter definitions that are accepted now, and the new rule makes it unnecessary as a workaround anyway, since the empty string can be written as such.

The public surface keeps its shape. The attributes keep their names and type, and GetComparison keeps its signature, so ForNode and ReportNode, which register this class for nested If elements, need nothing. What does change for a consumer is that rhs can now be an empty string, which the old conditions made impossible. The evaluation behind ComputeIfNode receives that value, and I still have to check that it compares it as text and does not try to parse it as a number first. The summary on GetComparison should state the new possibility, so that whoever reads rhs is warned.

Several comments would otherwise mislead. The one above the counter says that everything is counted using IsNullOrEmpty, which stops being true for equality, and the header describes the attributes without mentioning the empty case. The two properties also deserve a short summary each, because a report author's question about `EqualTo=""` is most naturally answered there.

Tests should pin both methods together, since their agreement is the point. `EqualTo=""` alone and `NotEqualTo=""` alone must validate and return their own comparison type with an empty rhs. `GreaterThan="10"` with `EqualTo=""` must validate and return GreaterThan with "10", and `NotEqualTo="5"` with `EqualTo=""` must return NotEqualTo with "5". `GreaterThan=""` alone must still fail for a missing condition, and both equality attributes empty must fail with the multiple-conditions message. A last case should read an element from XML, to confirm that an absent attribute and an empty one really reach the class as null and as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Models an If element. Exactly one comparison attribute out of GreaterThan, EqualTo, NotEqualTo
  * and LessThan holds the right-hand value, Expr holds the expression, and Children holds the nodes
- * guarded by the test. Validate enforces the one-comparison rule and recurses into children,
+ * guarded by the test. An EqualTo or NotEqualTo that is present but empty compares with the empty
+ * string, provided no comparison attribute has text; an empty GreaterThan or LessThan is treated as
+ * absent. Validate enforces the one-comparison rule and recurses into children,
  * GetComparison returns the chosen comparison with its value, and ReportGenerator.ComputeIfNode
  * does the evaluation.
  */
@@ -32,9 +34,17 @@
         [XmlAttribute]
         public string GreaterThan { get; set; }
 
+        /// <summary>
+        /// Right-hand value of an equality test. EqualTo="" tests for the empty string, but is
+        /// ignored when another comparison attribute has text.
+        /// </summary>
         [XmlAttribute]
         public string EqualTo { get; set; }
 
+        /// <summary>
+        /// Right-hand value of an inequality test. NotEqualTo="" tests for anything but the empty
+        /// string, but is ignored when another comparison attribute has text.
+        /// </summary>
         [XmlAttribute]
         public string NotEqualTo { get; set; }
 
@@ -58,19 +68,20 @@
                 throw new ApplicationException("If: Expr required");
             }
 
-            // Counts the comparison attributes that are set, using IsNullOrEmpty, so a value of
-            // only spaces still counts; for example, EqualTo="5" with LessThan="" gives a count of
-            // 1 and passes.
+            // Counts the comparison attributes that are set. A value of only spaces counts as text;
+            // for example, EqualTo="5" with LessThan="" gives a count of 1 and passes. EqualTo=""
+            // on its own also gives 1, because an empty equality attribute is a comparison with
+            // the empty string when no comparison attribute has text.
             var count = 0;
             if (!string.IsNullOrEmpty(GreaterThan))
             {
                 count++;
             }
-            if (!string.IsNullOrEmpty(EqualTo))
+            if (IsEqualitySet(EqualTo))
             {
                 count++;
             }
-            if (!string.IsNullOrEmpty(NotEqualTo))
+            if (IsEqualitySet(NotEqualTo))
             {
                 count++;
             }
@@ -83,7 +94,8 @@
                 throw new ApplicationException("If: Define a condition");
             }
             // If two comparisons are set, for example GreaterThan and LessThan to express a range,
-            // count is 2 and the element is rejected rather than combined.
+            // count is 2 and the element is rejected rather than combined. EqualTo="" together with
+            // NotEqualTo="" is rejected here as well.
             if (count > 1)
             {
                 throw new ApplicationException("If: Multiple conditions are not supported");
@@ -101,7 +113,8 @@
         /// Returns the first comparison that is set, checked in the order GreaterThan, EqualTo,
         /// NotEqualTo, LessThan, and puts its attribute text in rhs. After Validate passes only one
         /// is set, so the order decides nothing, but on an unvalidated node with several set the
-        /// earlier one wins.
+        /// earlier one wins. rhs is the empty string when EqualTo or NotEqualTo is present but
+        /// empty and no comparison attribute has text.
         /// </summary>
         public ComparisonType GetComparison(out string rhs)
         {
@@ -110,12 +123,12 @@
                 rhs = GreaterThan;
                 return ComparisonType.GreaterThan;
             }
-            if (!string.IsNullOrEmpty(EqualTo))
+            if (IsEqualitySet(EqualTo))
             {
                 rhs = EqualTo;
                 return ComparisonType.EqualTo;
             }
-            if (!string.IsNullOrEmpty(NotEqualTo))
+            if (IsEqualitySet(NotEqualTo))
             {
                 rhs = NotEqualTo;
                 return ComparisonType.NotEqualTo;
@@ -134,5 +147,26 @@
         {
             InputOutput.ReportGenerator.ComputeIfNode(context, this, reportParams);
         }
+
+        // Tells whether EqualTo or NotEqualTo, passed as value, takes part in the test. A value
+        // with text always does. An empty value does only when no comparison attribute has text, so
+        // GreaterThan="10" with EqualTo="" remains a single comparison. Null means the attribute is
+        // absent.
+        private bool IsEqualitySet(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return value != null && !HasComparisonText();
+        }
+
+        private bool HasComparisonText()
+        {
+            return !string.IsNullOrEmpty(GreaterThan)
+                || !string.IsNullOrEmpty(EqualTo)
+                || !string.IsNullOrEmpty(NotEqualTo)
+                || !string.IsNullOrEmpty(LessThan);
+        }
     }
 }
